A condition that wavers around its boundary makes the conditional scope churn. Every evaluation acts on its own result: one true result creates the scope and the next false result disposes it. A noisy condition therefore creates and disposes the underlying scope over and over, which can be costly and disruptive for whatever the scope configures.

I want to be able to require a run of consecutive matching results before the scope opens, and a run of non-matching results before it closes. Existing callers must keep today's immediate behaviour unless they opt in. Invalid run lengths should be rejected at construction.

Today `EvaluateCondition` works from the latest result alone. It calls `_conditionFunc` under `_lock`. If the result is true and `_scope` is null, it calls `_scopeCreateFunc(origin)`. If the result is false and `_scope` is set, it calls `DisposeScope`. Nothing remembers earlier results. Timer ticks, synchronous `ReEvaluate` calls and deferred ones all go through this one path, so one evaluation is enough to open or close the scope.

That is fine for a condition that changes rarely and cleanly. Many real conditions are noisy, though: a resource that is briefly unreachable, or a value hovering at a limit. Each flip costs a full create or dispose of the underlying scope. The class only promises that the scope's lifetime "corresponds to the dynamic condition's result", and nothing damps short spikes in that result.

I want hysteresis, expressed as two counts. An activation threshold is the number of consecutive true evaluations needed before the scope is created. A deactivation threshold is the number of consecutive false evaluations needed before an existing scope is disposed. Both default to 1, and with 1 the behaviour matches today's exactly. That keeps every current caller unchanged. Callers that construct the scope with a condition, a create delegate and a one-hour periodicity, and then drive it through `ReEvaluate()`, keep the same creation and disposal counts.

I considered debouncing by time instead, for example "true for at least N seconds". The class already has a natural unit of observation, which is one evaluation, and its cadence is set by `conditionEvaluationPeriodicity` plus any explicit `ReEvaluate` calls. Counting evaluations stays deterministic under `ReEvaluate()` with an hour-long period, which is exactly how it gets tested. Time-based debouncing would need clock reads and would interact badly with forced re-evaluations. If a caller wants time, threshold times periodicity gives an approximate one.

For the state, I add two saturating counters, `_consecutiveMatches` and `_consecutiveMismatches`, guarded by the existing `_lock` like everything else in `EvaluateCondition`. A true result resets the mismatch counter and raises the match counter up to the activation threshold. A false result does the opposite. Capping each counter at its threshold means a condition that stays true for months cannot overflow an int. The decision then becomes: create when there is no scope and the match counter has reached the activation threshold; dispose when there is a scope and the mismatch counter has reached the deactivation threshold. The "only on a change from no scope" property still holds, so a steady true result never creates a second scope.

A condition that throws needs a decision. Today a throw logs a warning and returns, leaving an existing scope open and not creating a missing one. I keep that. A throw also breaks whichever streak is running, because the result is unknown and counting it as either side would be a guess. I reset both counters there. The thresholds then mean "consecutive successful evaluations with the same result", which is easy to state in the docs.

Creation failure needs care too. Today, if `_scopeCreateFunc` throws, `_scope` stays null and the next evaluation tries again. With thresholds I leave the match counter at its saturated value. The next true result then retries creation straight away instead of rebuilding a whole streak after a transient failure. A false result in between resets the counter anyway. If the create delegate returns null, the outcome is as today: `_scope` is still null and the next match calls the delegate again.

Here is an example with the current lines. The condition yields true, false, true over three evaluations. The first creates the scope, the second disposes it, the third creates it again: two creations and one disposal. With a deactivation threshold of 2, the first true creates the scope, with the match counter at 1. The false raises the mismatch counter to 1, which is below 2, so the scope stays. The second true resets the mismatch counter, raises the match counter back to 1 and does nothing else, because the scope exists. The result is one creation and no disposal.

Second example: activation threshold 3, `deferInitial` false, condition constantly true. The initial evaluation in the constructor raises the match counter to 1 and creates nothing. The first timer tick, or a synchronous `ReEvaluate()`, makes it 2. The next makes it 3 and creates the scope, with origin `Deferred` or `External` depending on the caller. With the default threshold the initial evaluation still creates the scope with origin `Initial` on the calling thread, as before.

That second example makes two comments false, so they have to change. The `scopeCreateFunc` parameter doc says that without `deferInitial` the delegate can be expected to run on the calling thread. That now holds only for the first creation and only when the activation threshold is 1. The constructor comment says the first creation runs on the calling thread before the timer exists. I reword it: the initial evaluation runs there, and creation happens there only if a single match satisfies the threshold. The comment above `_conditionFunc` says the scope is disposed "once it turns false", which also needs the threshold wording. The class summary and the `ReEvaluate` doc gain a sentence each. A forced re-evaluation now counts as one evaluation toward the streak and may not flip the scope by itself.

The constructor gains `activationThreshold` and `deactivationThreshold` as optional parameters after `deferInitial`, both defaulting to 1. Appending optional parameters keeps every existing positional and named call compiling with the same meaning. Values below 1 throw `ArgumentOutOfRangeException` with the parameter name, the value and a message, in the same shape as the periodicity check. These checks come after that check, so a zero periodicity still fails first with the same exception. The fields must be assigned before the initial `EvaluateCondition` call, because that call reads them. I place the assignment right after validation, ahead of the `deferInitial` branch. I also expose the two values as read-only `ActivationThreshold` and `DeactivationThreshold` properties so callers can see how an instance is configured. The XML docs gain the two parameters and an `ArgumentOutOfRangeException` entry covering both the periodicity and the thresholds, which the docs never mentioned before.

`Dispose` needs no change. It sets `_disposed` under the lock and disposes the scope directly, regardless of the counters, so a disposed instance never evaluates again and the counters simply stop mattering. `DisposeScope` also stays as it is. After a threshold-driven disposal the mismatch counter sits at its cap, and the next true result resets it.

Tests should pin the following, using a one-hour periodicity and synchronous `ReEvaluate()` so the timer never interferes. Default thresholds give the same created and disposed counts as today. With activation 3, the scope is created on the third consecutive true and not before. A false in the middle restarts the count. With deactivation 2, a single false does not dispose, but two in a row do. A throwing condition between two trues restarts the activation count. A create delegate that throws once is retried on the very next true. Thresholds of 0 or a negative value throw `ArgumentOutOfRangeException` naming the right parameter. A zero periodicity still throws as it does now.

@@ -3,7 +3,10 @@
 {
     /// <summary>
     /// Represents a scope which is enabled based on a dynamically evaluated condition, ensuring that the scope's lifetime
-    /// corresponds to the dynamic condition's result.
+    /// corresponds to the dynamic condition's result.<br />
+    /// To keep a flickering condition from repeatedly creating and disposing the scope, the scope can require several
+    /// consecutive matching evaluations before it is created and several consecutive non-matching evaluations before it
+    /// is disposed. With the default thresholds of one, every single evaluation result takes effect immediately.
     /// </summary>
     public sealed class ConditionalScope : IDisposable
     {
@@ -22,8 +25,9 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Holds the scope open while the condition is true and disposes it once it turns false,
-        /// checking again on each timer tick.
+        /// Holds the scope open while the condition is true and disposes it once it has been false for
+        /// <see cref="DeactivationThreshold" /> consecutive evaluations, checking again on each timer tick.
+        /// The scope is only created after <see cref="ActivationThreshold" /> consecutive matching evaluations.
         /// </summary>
         private readonly Func<bool> _conditionFunc;
         private readonly Func<EvaluationOrigin, IDisposable> _scopeCreateFunc;
@@ -31,6 +35,24 @@
         private IDisposable? _scope;
         private readonly object _lock = new object();
 
+        private readonly int _activationThreshold;
+        private readonly int _deactivationThreshold;
+
+        // Length of the current run of matching respectively non-matching results. At most one of them is non-zero,
+        // and each saturates at its threshold so a long steady run cannot overflow.
+        private int _consecutiveMatches;
+        private int _consecutiveMismatches;
+
+        /// <summary>
+        /// Number of consecutive evaluations in which the condition must be <c>true</c> before the scope is created.
+        /// </summary>
+        public int ActivationThreshold => _activationThreshold;
+
+        /// <summary>
+        /// Number of consecutive evaluations in which the condition must be <c>false</c> before an existing scope is disposed.
+        /// </summary>
+        public int DeactivationThreshold => _deactivationThreshold;
+
         #endregion
 
         #region Constructor and Methods
@@ -47,7 +69,8 @@
         /// </param>
         /// <param name="scopeCreateFunc">
         /// Creates a scope in which targeted objects can be created or configured.<br />
-        /// If <paramref name="deferInitial" /> is not <c>true</c> it can generally be expected that it is executed on the calling thread.<br />
+        /// If <paramref name="deferInitial" /> is not <c>true</c> and <paramref name="activationThreshold" /> is <c>1</c> it can generally
+        /// be expected that the first creation is executed on the calling thread.<br />
         /// <b>Restriction:</b> If the returned disposable is expected to be non-null it should not throw.<br />
         /// <b>Guarantee:</b> Mutually exclusive execution.<br />
         /// </param>
@@ -57,14 +80,29 @@
         /// <param name="deferInitial">
         /// Whether the initial condition evaluation is deferred (executed after the construction).
         /// </param>
+        /// <param name="activationThreshold">
+        /// Number of consecutive evaluations with a <c>true</c> condition required before the scope is created.<br />
+        /// A value of <c>1</c> creates the scope on the first matching evaluation. Higher values delay the creation by roughly
+        /// <c>activationThreshold - 1</c> periods unless <see cref="ReEvaluate" /> is used to evaluate more often.
+        /// </param>
+        /// <param name="deactivationThreshold">
+        /// Number of consecutive evaluations with a <c>false</c> condition required before an existing scope is disposed.<br />
+        /// A value of <c>1</c> disposes the scope on the first non-matching evaluation.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="conditionFunc">scopeConditionFunc</paramref> or <paramref name="scopeCreateFunc">scopeCreateFunc</paramref> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="conditionEvaluationPeriodicity" /> is not greater than zero, or if <paramref name="activationThreshold" />
+        /// or <paramref name="deactivationThreshold" /> is less than <c>1</c>.
         /// </exception>
         public ConditionalScope(
             Func<bool> conditionFunc,
             Func<EvaluationOrigin, IDisposable> scopeCreateFunc,
             TimeSpan conditionEvaluationPeriodicity,
-            bool deferInitial = false)
+            bool deferInitial = false,
+            int activationThreshold = 1,
+            int deactivationThreshold = 1)
         {
             _conditionFunc = conditionFunc ?? throw new ArgumentNullException(nameof(conditionFunc));
             _scopeCreateFunc = scopeCreateFunc ?? throw new ArgumentNullException(nameof(scopeCreateFunc));
@@ -75,11 +113,29 @@
                     conditionEvaluationPeriodicity,
                     "The evaluation periodicity must be greater than zero.");
 
+            if (activationThreshold < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(activationThreshold),
+                    activationThreshold,
+                    "The activation threshold must be at least one.");
+
+            if (deactivationThreshold < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(deactivationThreshold),
+                    deactivationThreshold,
+                    "The deactivation threshold must be at least one.");
+
+            // Assigned before the initial evaluation below, which already reads them.
+            _activationThreshold = activationThreshold;
+            _deactivationThreshold = deactivationThreshold;
+
             // We perform an initial evaluation instead of allowing the timer to naturally do so some time after the constructor finished.
             if (!deferInitial)
             {
-                // Evaluated before the timer exists, so the first creation runs on the calling
-                // thread, and the timer's first tick comes one full period later.
+                // Evaluated before the timer exists, so the initial evaluation runs on the calling
+                // thread, and the timer's first tick comes one full period later. The scope is only
+                // created here if a single match satisfies the activation threshold; otherwise this
+                // match starts the streak that later evaluations continue.
                 EvaluateCondition(EvaluationOrigin.Initial);
                 _timer = new Timer(
                     _ => EvaluateCondition(EvaluationOrigin.Deferred),
@@ -97,7 +153,9 @@
 
         /// <summary>
         /// Schedules the re-evaluation of a <see cref="ConditionalScope">ConditionalScope</see><br />
-        /// This can be used to accelerate condition updates, which does not discard that the condition will be evaluated anyway on the regular periodicity.
+        /// This can be used to accelerate condition updates, which does not discard that the condition will be evaluated anyway on the regular periodicity.<br />
+        /// Each re-evaluation counts as one evaluation towards the activation and deactivation thresholds, so with thresholds above
+        /// one a single call may only extend the current streak instead of creating or disposing the scope.
         /// </summary>
         /// <param name="defer">
         /// Whether to execute the evaluation in a deferred manner.
@@ -132,13 +190,31 @@
                     // The thread-sensitive context of this function and its call sequence leave little room for sensible action beyond logging.
                     _logger.Warning(e, "Exception occurred while evaluating the condition; leaving the scope unchanged.");
                     // A throwing condition leaves an existing scope open and does not create a
-                    // missing one.
+                    // missing one. Since its result is unknown it also breaks any running streak,
+                    // so a threshold always counts uninterrupted, successful evaluations.
+                    _consecutiveMatches = 0;
+                    _consecutiveMismatches = 0;
                     return;
                 }
 
-                // Scopes are created only on a change from no scope to a match, so a steady true
-                // result never creates a second one.
-                if (isMatch && _scope == null)
+                // A result extends its own streak and ends the opposite one. Counters saturate at
+                // their threshold, so a steady result keeps them there without growing further.
+                if (isMatch)
+                {
+                    _consecutiveMismatches = 0;
+                    if (_consecutiveMatches < _activationThreshold)
+                        _consecutiveMatches++;
+                }
+                else
+                {
+                    _consecutiveMatches = 0;
+                    if (_consecutiveMismatches < _deactivationThreshold)
+                        _consecutiveMismatches++;
+                }
+
+                // Scopes are created only on a change from no scope to a completed match streak, so a
+                // steady true result never creates a second one.
+                if (_scope == null && _consecutiveMatches >= _activationThreshold)
                 {
                     try
                     {
@@ -146,12 +222,12 @@
                     }
                     catch (Exception e)
                     {
-                        // If creation throws, _scope stays null and the next evaluation tries
-                        // again.
+                        // If creation throws, _scope stays null while the match streak stays complete,
+                        // so the next matching evaluation tries again without rebuilding the streak.
                         _logger.Warning(e, "Exception occurred while creating the underlying scope.");
                     }
                 }
-                else if (!isMatch && _scope != null)
+                else if (_scope != null && _consecutiveMismatches >= _deactivationThreshold)
                     DisposeScope();
             }
         }
